Asking for the upgrade panel only works once its prefab has finished loading in the background. A player who presses upgrade earlier gets no panel, and nothing opens it later. If that load delivers nothing, the panel stays unavailable for as long as the controller lives.

An early request should be honoured by opening the panel as soon as it can be built. It should lapse if the player has meanwhile picked a different action or has nothing selected. After a failed load, asking again should try the load again. Requests made once the prefab is there should behave as they do today.

The upgrade panel is built from actionUpdateGo, and that field is filled by an asynchronous load started at the end of loadUI. The field's own comment states the catch: ShowActionUpdatePanel instantiates the template on first use, so the load must have finished by then. Nothing in the handler checks or waits for that. The event can arrive at any time after registration, so the correctness of the first upgrade click depends on how fast a bundle loads.

The loading callback is the other half of the problem. It stores back4 in actionUpdateGo and does nothing more. It doesn't know that somebody asked for the panel in the meantime, and it treats a null result like a good one. Since loadUI is the only place that starts this load, a null asset leaves the field null for good, and every later request meets the same missing template.

Take a player who selects an action and presses upgrade while actionUpdateGo is still null. Under the present lines the handler goes straight on to first-time creation with a null template, which probably throws or yields nothing usable. When back4 arrives a moment later the field is set, but no panel appears until the player presses again. Under the new lines the handler sets isWaitOpenUpdate and returns true. When back4 arrives with the selection still in place, the callback opens the panel for that action.

The second case is a load that hands over null. Today actionUpdateGo is null before and after, and a second press fares no better than the first. With the change, the callback sets isLoadingUpdateGo back to false and drops the waiting request. The next press finds neither a panel nor a template, sets the request again and starts a new load through LoadActionUpdatePrefab. I don't retry automatically from the callback, because a missing asset would then be requested over and over with nobody asking for it.

I considered making loadUI wait for this prefab before the main view can appear. That would delay the whole action panel for a secondary window most visits may never open, and it still wouldn't help after a failed load. Simply ignoring early requests would avoid the null template, but the player's press would be lost. Remembering one request costs a single flag, and the point where it can be served already exists, namely the load callback.

The load needs its own method because two places now start it: loadUI as before, and the handler when the template is missing. Those can overlap, so LoadActionUpdatePrefab returns at once when a load is running or the template is already present. The order inside the handler matters too. isWaitOpenUpdate is set before the load is started, so if the asset is at hand and the callback runs immediately, the request is still seen. For the same reason isLoadingUpdateGo is set before the call and not after it.

A delayed opening raises a question an immediate one doesn't: which action is it for? The panel is initialised from curActionData at the moment it opens. If the player asks for action A and then picks action B before the prefab arrives, opening on B would be a surprise. ToOneAction is where a new selection is stored, so I clear the waiting request there. The callback also requires curActionData to be non-null, which covers a selection that has been emptied while the load was running. If the player later selects something again, that goes through ToOneAction and the callback finds no stale request.

Teardown needs care as well. GameOnDestroy drops the prefab references, but a load already in flight can still call back afterwards. Until now that only stored a reference. With a request pending it would try to build a panel from a destroyed controller, so I clear isWaitOpenUpdate there. With the flag false, the late callback again does nothing beyond storing its result.

The body that creates and shows the panel moves under OpenActionUpdatePanel and otherwise stays as it is, still returning true, so a request made with the template or an existing panel at hand takes the same path as before. The event name and the handler's signature don't change. The mediator's use of the controller goes through InitActionPanel, which isn't involved. The comment on ui_bundle places both loads in loadUI, which would no longer be accurate, so I reword it.

Tests should pin down five things. A request before the load completes opens the panel exactly once, on arrival. Picking a different action first means no panel opens. An empty selection on arrival means the same. A null asset followed by a new request starts a second load, while two requests during one load start only one. A request after a normal load opens the panel at once. It still has to be checked that the bundle helper invokes its callback when a load fails; if it doesn't, isLoadingUpdateGo stays true and the retry never starts.

@@ -16,7 +16,7 @@
         UI_ActionUpdate _uiActionUpdate = null;
         UI_MyActionDetial _uiMyActionDetial = null;
         /// <summary>
-        /// Cached bundle name, used for the detail and upgrade prefab loads in loadUI.
+        /// Cached bundle name, used for the detail and upgrade panel prefab loads.
         /// </summary>
         string ui_bundle = Enum_Bundle.ui_bundle.ToString();
         GameObject canvas;
@@ -30,10 +30,19 @@
         GameObject actionItem;
 
         /// <summary>
-        /// Prefab template for the upgrade panel, loaded asynchronously; ShowActionUpdatePanel
-        /// instantiates it on first use, so the load must have finished by then.
+        /// Prefab template for the upgrade panel, loaded asynchronously by LoadActionUpdatePrefab;
+        /// it stays null until a load has delivered the asset.
         /// </summary>
         GameObject actionUpdateGo;
+        /// <summary>
+        /// True while the upgrade panel prefab is being loaded, so only one load runs at a time.
+        /// </summary>
+        bool isLoadingUpdateGo = false;
+        /// <summary>
+        /// Set when the upgrade panel was requested before its prefab was ready; the load callback
+        /// serves or drops the request, and selecting another action cancels it.
+        /// </summary>
+        bool isWaitOpenUpdate = false;
         GameObject tagUpEffect;
         GameObject cardOutsideEffect;
         GameObject upLevelEffect;
@@ -120,6 +129,8 @@
             // Prefab references are dropped; the instances made from them are destroyed below, but
             // only if they were created.
             actionUpdateGo = null;
+            // A prefab load that finishes after this point must not open the upgrade panel.
+            isWaitOpenUpdate = false;
             actionPanel = null;
             detialObj = null;
             if (myAction != null)
@@ -437,6 +448,8 @@
         void ToOneAction(ActionItemData cur_action, int index, int typeIndex)
         {
             curActionData = cur_action;
+            // A waiting upgrade request belonged to the previous selection.
+            isWaitOpenUpdate = false;
             // An action the player does not own shows a message looked up by text id, but it is
             // still selected and previewed.
             if (!cur_action.isGet)
@@ -449,6 +462,40 @@
             facade.DispatchEvent(new GameEvent(Event_Enum.PetDance.ToString(), ConvertDataMgr.InitOneBattleDog(true, cur_action.petMotion, CMD_Enum.DancePet.ToString(), cur_action.curLevel)));
         }
         bool ShowActionUpdatePanel(object[] args)
+        {
+            // Without a panel or its prefab the request is remembered, and the load callback opens
+            // the panel. The load is started again here if an earlier one delivered nothing.
+            if (_uiActionUpdate == null && actionUpdateGo == null)
+            {
+                isWaitOpenUpdate = true;
+                LoadActionUpdatePrefab();
+                return true;
+            }
+            return OpenActionUpdatePanel();
+        }
+        void LoadActionUpdatePrefab()
+        {
+            if (isLoadingUpdateGo || actionUpdateGo != null)
+            {
+                return;
+            }
+            isLoadingUpdateGo = true;
+            UGUItools.LoadAssetByAssetBundle<GameObject>(ui_bundle, "UI_Actionupdate",
+                                                 (GameObject back4) =>
+                                                 {
+                                                     actionUpdateGo = back4;
+                                                     isLoadingUpdateGo = false;
+                                                     // The request is used up either way; it is
+                                                     // served only with a prefab and a selection.
+                                                     bool is_open = isWaitOpenUpdate && actionUpdateGo != null && curActionData != null;
+                                                     isWaitOpenUpdate = false;
+                                                     if (is_open)
+                                                     {
+                                                         OpenActionUpdatePanel();
+                                                     }
+                                                 });
+        }
+        bool OpenActionUpdatePanel()
         {
             // The upgrade panel is created once under this object's parent and placed relative to
             // frontCanvas; later calls reuse it.
@@ -550,11 +597,7 @@
                                                   {
                                                       detialObj = back2;
                                                   });
-            UGUItools.LoadAssetByAssetBundle<GameObject>(ui_bundle, "UI_Actionupdate",
-                                                 (GameObject back4) =>
-                                                 {
-                                                     actionUpdateGo = back4;
-                                                 });
+            LoadActionUpdatePrefab();
         }
     }
 }
